Several cylinder plot view setters (bar, factor, unit, axis, arrow and label) state the same assignments twice: once for view id 0, which addresses all supported views together, and again for each single view. A setting added or changed in one branch is easily missed in the other, so "all views" and "one view" could drift apart. Each per-view setting should be stated once and mean the same either way, with accepted ids and stored values unchanged. Also, an invalid id passed to SetCylPlotViewUnit is logged under SetCylPlotViewBar; it should be logged under its own method's name.

Six setters pick their target with a switch on the id, and in all of them the branch for id 0 repeats work that the branches for the single views already do. SetCylPlotViewUnit is the clearest case: eight properties are written to three views through chained assignments under case 0, and then the same eight are written again under cases 1, 2 and 3. The method therefore says everything twice, in two different notations.

Nothing is stored wrongly today. I compare the branches and they agree. The trouble is what happens next: a ninth unit property has to go into four branches, and forgetting one compiles without complaint. If the case 0 chain is the one forgotten, a caller who addresses all views gets a different result from a caller who addresses them one after another, and nothing reports it.

There is one visible slip that comes from this copying. The default branch of SetCylPlotViewUnit logs its message with the method name SetCylPlotViewBar. Anyone who reads the log for a rejected unit call is sent to the wrong method. The text after the name, "Invalid View Id: " and the id, is fine and stays as it is.

What I want is one place that turns an id into the views it addresses, and one place per view that writes the settings. So I add a private method, SelectViews, that takes the method name for the log, the id, and the view ids that the setting supports. Id 0 yields all the supported views, a supported id yields just itself, and anything else is logged and yields an empty array. The setter then loops over the result and has exactly one branch per view.

The obvious alternative is to extract a helper that writes the eight unit properties to a given unit object. That would shrink the unit code further, but it needs the type of the Unit property, which none of these lines name, and it would do nothing for the other setters, whose views take different properties. Another alternative is for case 0 to call the public method again with ids 1, 2 and 3. That repeats the frame lookup and the alias update three times, and most likely writes three further log entries for one command. Selecting ids inside the method avoids both.

The supported sets differ, and I read them off the present cases. Bar, factor and unit accept 1, 2 and 3. Arrows accept 1 and 4. Labels accept 2 and 3. Axis settings accept 1 to 4. Passing the set explicitly keeps each of these visible at the top of the loop, and an id outside it ends in the same message as now. SetCylPlotViewArrowAtt with id 2, for instance, still stores nothing and logs "Invalid View Id: 2".

The axis setter needs more care, because its id 0 is not a pure fan-out. Today case 0 puts the pen on frame.Views.AxisPen and leaves the pens of the views alone, while the axis set, length and position go straight to ProjectView and the axis set also to BasisView. If I simply looped over all four views and wrote the pen in each, id 0 would start to overwrite view pens. So the pen keeps a small switch on the id itself, with the container as case 0, and only the other settings go through the loop.

In that loop views 2 and 3 are accepted but have no branch, since those two views take nothing but the pen. They still have to be in the supported set; otherwise a valid call with id 2 would set the pen and then log an invalid id. The pen switch needs no default, because the loop that follows does the reporting for unknown ids. A short comment says so, since a switch without a default looks like an oversight next to its neighbours.

As a worked example, take SetCylPlotViewUnit with id 0, label "Dev" and fractDigits 2. Under the present lines the chains give all three views the label "Dev" and two fraction digits. Under the new lines SelectViews returns 1, 2, 3 and the loop runs the three single-view branches, so ProjectView, MainAxisView and ExcenterView again hold "Dev" and 2. With id 2 only MainAxisView is written, before and after.

The second example is id 4 on the same method. Now it reaches the default branch and, with Logging on, writes "Invalid View Id: 4" under SetCylPlotViewBar. Afterwards SelectViews finds that 4 is not among 1, 2 and 3, writes the same text under SetCylPlotViewUnit, and the loop body never runs. With Logging off both versions are silent, and in both cases UpdateAlias has already run by then, because I leave it ahead of the selection.

One difference is not in the result but in the order of writes. A chained assignment runs from right to left, so today ExcenterView gets each unit property first and ProjectView last, property by property. The loop finishes ProjectView, then MainAxisView, then ExcenterView. The factor setter turns round in the same way, and in the axis setter the pen is now written before the axis set. That matters only if a property setter acts on another view, which is improbable for plain attributes but worth checking in the view classes.

Callers should need no change. PlotService derives from Plot3DHandler, and the public signatures all stay as they are, so it compiles as before. SelectViews is private, so it adds nothing to what a derived class sees. For id 0 it returns the params array directly, which is created afresh for each call, so no shared array can be altered by accident.

I use an if chain inside the loop rather than a nested switch. It keeps the single-view assignments at the depth they have now, so the unit branches in particular stay untouched apart from their opening and closing lines. In the label setter the remark about casting the ints to HorAlign without a range check still holds, and it moves to the top of the one remaining set of assignments.

A test should pin down the equivalence that motivates this. For each of the six setters, one frame configured with id 0 and another configured with every supported id in turn should hold the same values on the views, except for the axis pen, which id 0 must place on the container only. A second group should pass an unsupported id, such as 4 for the unit and 1 for the labels, and check that no view changes and that the log entry carries the name of the method called. Id 2 and 3 on the axis setter deserve their own check that the pen is stored and nothing is logged as invalid.

@@ -31,6 +31,25 @@
     }
 
     /// <summary>
+    /// Resolves the id for settings that exist on the views but not on the Views container: id 0
+    /// yields all supported views, and a supported id yields only itself. Any other id is logged
+    /// under the given method name and yields nothing.
+    /// </summary>
+    private int [] SelectViews (string method, int id, params int [] supported) {
+
+      if (id == 0) {
+        return supported;
+      }
+      if (Array.IndexOf (supported, id) >= 0) {
+        return new int [] { id };
+      }
+      if (Logging) {
+        LogDebug (method, "Invalid View Id: " + id);
+      }
+      return new int [0];
+    }
+
+    /// <summary>
     /// Sets the bounds of a single view, so only ids 1 to 4 are accepted; id 0 has no
     /// container-level bounds here and is logged as invalid.
     /// </summary>
@@ -288,28 +307,18 @@
         UpdateAlias (path, frame);
         Pen p = GetPen (pen);
         BarAttrib line = new BarAttrib (p, x, y, val, tickLen);
-        switch (id) {
-          // Id 0 fans out to the first three views; BasisView has no bar, so id 4 is logged as
-          // invalid.
-          case 0:
+        // Id 0 fans out to the first three views; BasisView has no bar, so id 4 is logged as
+        // invalid.
+        foreach (int view in SelectViews ("SetCylPlotViewBar", id, 1, 2, 3)) {
+          if (view == 1) {
             frame.Views.ProjectView.Bar = line;
+          }
+          else if (view == 2) {
             frame.Views.MainAxisView.TickLength = tickLen;
+          }
+          else if (view == 3) {
             frame.Views.ExcenterView.Bar = line;
-            break;
-          case 1:
-            frame.Views.ProjectView.Bar = line;
-            break;
-          case 2:
-            frame.Views.MainAxisView.TickLength = tickLen;
-            break;
-          case 3:
-            frame.Views.ExcenterView.Bar = line;
-            break;
-          default:
-            if (Logging) {
-              LogDebug ("SetCylPlotViewBar", "Invalid View Id: " + id);
-            }
-            break;
+          }
         }
       }
     }
@@ -328,26 +337,16 @@
       if (frame != null) {
 
         UpdateAlias (path, frame);
-        switch (id) {
-          case 0:
-            frame.Views.ProjectView.Unit.Factor
-              = frame.Views.MainAxisView.Unit.Factor
-              = frame.Views.ExcenterView.Unit.Factor = factor;
-            break;
-          case 1:
+        foreach (int view in SelectViews ("SetCylPlotViewFactor", id, 1, 2, 3)) {
+          if (view == 1) {
             frame.Views.ProjectView.Unit.Factor = factor;
-            break;
-          case 2:
+          }
+          else if (view == 2) {
             frame.Views.MainAxisView.Unit.Factor = factor;
-            break;
-          case 3:
+          }
+          else if (view == 3) {
             frame.Views.ExcenterView.Unit.Factor = factor;
-            break;
-          default:
-            if (Logging) {
-              LogDebug ("SetCylPlotViewFactor", "Invalid View Id: " + id);
-            }
-            break;
+          }
         }
       }
     }
@@ -369,36 +368,10 @@
       if (frame != null) {
 
         UpdateAlias (path, frame);
-        switch (id) {
-          // Id 0 copies all eight unit settings to the three measuring views through chained
-          // assignments; BasisView is not included, and id 4 falls through to the invalid-id log.
-          case 0:
-            frame.Views.ProjectView.Unit.Label
-              = frame.Views.MainAxisView.Unit.Label
-              = frame.Views.ExcenterView.Unit.Label = label;
-            frame.Views.ProjectView.Unit.X
-              = frame.Views.MainAxisView.Unit.X
-              = frame.Views.ExcenterView.Unit.X = x;
-            frame.Views.ProjectView.Unit.Y
-              = frame.Views.MainAxisView.Unit.Y
-              = frame.Views.ExcenterView.Unit.Y = y;
-            frame.Views.ProjectView.Unit.NumberStyle
-              = frame.Views.MainAxisView.Unit.NumberStyle
-              = frame.Views.ExcenterView.Unit.NumberStyle = numStyle;
-            frame.Views.ProjectView.Unit.FractDigits
-              = frame.Views.MainAxisView.Unit.FractDigits
-              = frame.Views.ExcenterView.Unit.FractDigits = fractDigits;
-            frame.Views.ProjectView.Unit.FormatText
-              = frame.Views.MainAxisView.Unit.FormatText
-              = frame.Views.ExcenterView.Unit.FormatText = formatText;
-            frame.Views.ProjectView.Unit.Unit
-              = frame.Views.MainAxisView.Unit.Unit
-              = frame.Views.ExcenterView.Unit.Unit = q.Unit;
-            frame.Views.ProjectView.Unit.Prefix
-              = frame.Views.MainAxisView.Unit.Prefix
-              = frame.Views.ExcenterView.Unit.Prefix = q.Prefix;
-            break;
-          case 1:
+        // Id 0 writes all eight unit settings to each of the three measuring views; BasisView is
+        // not included, so id 4 is logged as invalid.
+        foreach (int view in SelectViews ("SetCylPlotViewUnit", id, 1, 2, 3)) {
+          if (view == 1) {
             frame.Views.ProjectView.Unit.Label = label;
             frame.Views.ProjectView.Unit.X = x;
             frame.Views.ProjectView.Unit.Y = y;
@@ -407,8 +380,8 @@
             frame.Views.ProjectView.Unit.FormatText = formatText;
             frame.Views.ProjectView.Unit.Unit = q.Unit;
             frame.Views.ProjectView.Unit.Prefix = q.Prefix;
-            break;
-          case 2:
+          }
+          else if (view == 2) {
             frame.Views.MainAxisView.Unit.Label = label;
             frame.Views.MainAxisView.Unit.X = x;
             frame.Views.MainAxisView.Unit.Y = y;
@@ -417,8 +390,8 @@
             frame.Views.MainAxisView.Unit.FormatText = formatText;
             frame.Views.MainAxisView.Unit.Unit = q.Unit;
             frame.Views.MainAxisView.Unit.Prefix = q.Prefix;
-            break;
-          case 3:
+          }
+          else if (view == 3) {
             frame.Views.ExcenterView.Unit.Label = label;
             frame.Views.ExcenterView.Unit.X = x;
             frame.Views.ExcenterView.Unit.Y = y;
@@ -427,12 +400,7 @@
             frame.Views.ExcenterView.Unit.FormatText = formatText;
             frame.Views.ExcenterView.Unit.Unit = q.Unit;
             frame.Views.ExcenterView.Unit.Prefix = q.Prefix;
-            break;
-          default:
-            if (Logging) {
-              LogDebug ("SetCylPlotViewBar", "Invalid View Id: " + id);
-            }
-            break;
+          }
         }
       }
     }
@@ -515,37 +483,26 @@
           LogDebug ("SetCylPlotViewAxisAtt", "Ignore Invalid AxisSet: " + axes);
         }
         Pen p = GetPen (axPen);
+        // Id 0 puts the pen on the container and leaves the pens of the single views alone. An
+        // invalid id is not handled here; SelectViews logs it below.
         switch (id) {
-          // Id 0 puts the pen on the container rather than on each view, while the axis set,
-          // length and position still go straight to the views.
-          case 0:
-            frame.Views.AxisPen = p;
+          case 0: frame.Views.AxisPen = p;              break;
+          case 1: frame.Views.ProjectView.AxisPen = p;  break;
+          case 2: frame.Views.MainAxisView.AxisPen = p; break;
+          case 3: frame.Views.ExcenterView.AxisPen = p; break;
+          case 4: frame.Views.BasisView.AxisPen = p;    break;
+        }
+        // The axis set, length and position go straight to the views, also for id 0. Views 2 and 3
+        // are valid targets but take nothing besides the pen.
+        foreach (int view in SelectViews ("SetCylPlotViewAxisAtt", id, 1, 2, 3, 4)) {
+          if (view == 1) {
             frame.Views.ProjectView.Axes = axSet;
             frame.Views.ProjectView.AxesLength = axLen;
             frame.Views.ProjectView.AxesPosition = axPos;
+          }
+          else if (view == 4) {
             frame.Views.BasisView.Axes = axSet;
-            break;
-          case 1:
-            frame.Views.ProjectView.Axes = axSet;
-            frame.Views.ProjectView.AxisPen = p;
-            frame.Views.ProjectView.AxesLength = axLen;
-            frame.Views.ProjectView.AxesPosition = axPos;
-            break;
-          case 2:
-            frame.Views.MainAxisView.AxisPen = p;
-            break;
-          case 3:
-            frame.Views.ExcenterView.AxisPen = p;
-            break;
-          case 4:
-            frame.Views.BasisView.AxisPen = p;
-            frame.Views.BasisView.Axes = axSet;
-            break;
-          default:
-            if (Logging) {
-              LogDebug ("SetCylPlotViewAxisAtt", "Invalid View Id: " + id);
-            }
-            break;
+          }
         }
       }
     }
@@ -564,24 +521,14 @@
       if (frame != null) {
 
         UpdateAlias (path, frame);
-        switch (id) {
-          case 0:
+        foreach (int view in SelectViews ("SetCylPlotViewArrowAtt", id, 1, 4)) {
+          if (view == 1) {
             frame.Views.ProjectView.ArrowLength = arrLen;
             frame.Views.ProjectView.ArrowGrid = arrGrid;
+          }
+          else if (view == 4) {
             frame.Views.BasisView.ArrowLength = arrLen;
-            break;
-          case 1:
-            frame.Views.ProjectView.ArrowLength = arrLen;
-            frame.Views.ProjectView.ArrowGrid = arrGrid;
-            break;
-          case 4:
-            frame.Views.BasisView.ArrowLength = arrLen;
-            break;
-          default:
-            if (Logging) {
-              LogDebug ("SetCylPlotViewArrowAtt", "Invalid View Id: " + id);
-            }
-            break;
+          }
         }
       }
     }
@@ -601,36 +548,21 @@
       if (frame != null) {
 
         UpdateAlias (path, frame);
-        switch (id) {
-          case 0:
-            // The ints are cast to HorAlign with no range check, so an undefined value is stored
-            // as is.
+        // The ints are cast to HorAlign with no range check, so an undefined value is stored as
+        // is.
+        foreach (int view in SelectViews ("SetCylPlotViewLabelAtt", id, 2, 3)) {
+          if (view == 2) {
             frame.Views.MainAxisView.BarAlign = (HorAlign) barAln;
             frame.Views.MainAxisView.LabelOffset = labOffs;
             frame.Views.MainAxisView.LabelAlign = (HorAlign) labAln;
-            frame.Views.MainAxisView.FractDigits = digits;	
+            frame.Views.MainAxisView.FractDigits = digits;
+          }
+          else if (view == 3) {
             frame.Views.ExcenterView.BarAlign = (HorAlign) barAln;
             frame.Views.ExcenterView.LabelOffset = labOffs;
             frame.Views.ExcenterView.LabelAlign = (HorAlign) labAln;
             frame.Views.ExcenterView.FractDigits = digits;
-            break;
-          case 2:
-            frame.Views.MainAxisView.BarAlign = (HorAlign) barAln;
-            frame.Views.MainAxisView.LabelOffset = labOffs;
-            frame.Views.MainAxisView.LabelAlign = (HorAlign) labAln;
-            frame.Views.MainAxisView.FractDigits = digits;	
-            break;
-          case 3:
-            frame.Views.ExcenterView.BarAlign = (HorAlign) barAln;
-            frame.Views.ExcenterView.LabelOffset = labOffs;
-            frame.Views.ExcenterView.LabelAlign = (HorAlign) labAln;
-            frame.Views.ExcenterView.FractDigits = digits;
-            break;
-          default:
-            if (Logging) {
-              LogDebug ("SetCylPlotViewLabelAtt", "Invalid View Id: " + id);
-            }
-            break;
+          }
         }
       }
     }
